Converting text that contains characters outside the chosen code page gives broken output. When UTF-8 input holds a character the target table lacks, its UTF-8 bytes are written into what should be single-byte code-page data. When a code-page byte has no table entry, it is copied raw into UTF-8 output, where it is not valid UTF-8. Callers cannot detect either case.

I want callers to be able to choose what happens to such non-ASCII input: copy it as today, write '?' in its place, or get an error that names the value and its position. Existing calls must keep today's behaviour.

Today `ConvertCodePage` chooses a route from the two codes and hands the bytes to `ConvertToUTF8`, `ConvertFromUTF8` or `ConvertCPToCP`. Both single-direction methods look each byte or character up in `cp.Charset`. When `FirstOrDefault` returns null, they fall back to copying. `ConvertToUTF8` adds the raw byte `b`, and `ConvertFromUTF8` adds `Encoding.UTF8.GetBytes(new char[] { ch })`. The header comment states this as the rule: input with no table entry is copied through.

That fallback is right for ASCII. The tables probably list only the characters that differ from ASCII, so plain letters and digits must pass unchanged. For anything above 0x7F it produces wrong data. Suppose the target table has no entry for U+20AC. A UTF-8 source E2 82 AC then decodes to one char, finds no match, and leaves E2 82 AC in the output. That output is supposed to be one byte per character in a single-byte page. In the other direction, suppose a high byte such as 0x98 has no entry. It lands as a lone 0x98 in the "UTF-8" result, which is an invalid continuation byte. The caller gets a byte array either way and has no way to notice.

The fix is a fallback setting that the caller chooses per call. I will add a public enum with three values. Copy is today's behaviour. Replace writes '?' for the unmapped input. Throw raises an `ArgumentException` that names the offending value, its position and the code page. The enum is part of the public surface, so callers will refer to it by name. I considered a single nullable replacement byte. It cannot express "fail loudly", and the stated need is detection as much as repair, so the enum wins.

The setting applies only to non-ASCII input: `b < 0x80` in one direction and `ch < 0x80` in the other. ASCII with no table entry is always copied as now. Without that guard, Replace or Throw would damage every plain letter whenever the tables lack ASCII entries, which they probably do given the current design. The header comment changes to say exactly this, since its "copied through" sentence would otherwise become false.

The replacement is '?', kept as a private const char and cast to byte when written. It is 0x3F, the same in ASCII, UTF-8 and any ASCII-compatible single-byte page. The same byte is therefore correct in both directions, and it needs no lookup in the target table.

For compatibility I keep the existing three-argument `ConvertCodePage` signature exactly as it is. Its body now forwards to a new four-argument version with `CPFallback.Copy`. Adding an optional parameter instead would keep source compatibility but change the compiled signature that other assemblies bind to. A separate method avoids that. The three-argument extension call syntax still resolves to the three-argument method, so every current caller gets identical bytes.

`ConvertToUTF8` needs a position for the error message, so its `foreach` becomes an indexed loop over `Source.ToArray()`. The list capacity now comes from `bytes.Length` rather than `Source.Count()`, which also avoids enumerating the source twice. The lambda still compares against `b`, which is declared inside the loop body, so capture behaves as before. `ConvertFromUTF8` already loops with `i` over the decoded chars. Its message reports a character position, not a byte position, and the wording says so. The char is cast to int before formatting as `X4`. Char is not IFormattable, so without the cast the format would be ignored and the raw character printed.

`ConvertCPToCP` takes the fallback too and passes it to both stages. The recursive call goes through the new four-argument `ConvertCodePage`, so its comment about routing through `ConvertToUTF8` stays true. With Replace, the first stage turns an unmapped source byte into 0x3F. The second stage then sees an ASCII '?' and copies it. With Throw, the first stage fails, and the reported position is the index in the caller's original bytes. With Copy, the chain behaves as today: a raw high byte in the intermediate decodes to U+FFFD and comes out as EF BF BD.

There are some edge cases. A character outside the BMP arrives as two surrogate chars, both above 0x7F, so Replace writes two '?' bytes and Throw reports the first surrogate. Invalid UTF-8 input decodes to U+FFFD, which is non-ASCII. It becomes '?' under Replace and an exception under Throw, which is what a strict caller wants. UTF-8 to UTF-8 still returns `Source.ToArray()` untouched, because no table is involved. An unknown code page still fails in `GetCodepage` with `KeyNotFoundException` before any fallback applies.

Two worked examples. UTF-8 E2 82 AC into a page without U+20AC: today the output is E2 82 AC. With Replace it is 3F. With Throw the message reads "Character U+20AC at character position 0 has no entry in code page …". A page byte 0x98 without an entry, converted to UTF-8 at position 2: Copy yields 0x98, Replace yields 0x3F, and Throw reports "Byte 0x98 at position 2 …". A mapped byte still yields the UTF-8 of its `UChar`, for instance two bytes for U+0160.

Tests should pin down four things. The three-argument call must produce byte-identical results to before for mapped, ASCII and unmapped input. ASCII must pass under all three settings. Replace must yield exactly one 0x3F per unmapped non-ASCII char or byte. Throw must raise `ArgumentException` with the parameter name "Source" and the correct position, both through a direct conversion and through the CP-to-CP route.

@@ -3,7 +3,10 @@
  * subclasses. ConvertCodePage is the extension-method entry point and picks a route from the
  * source and target codes. Each table is created on first request and cached in a static
  * dictionary that all calls share. Code-page-to-code-page conversion decodes to UTF-8 first and
- * then encodes to the target. Input with no table entry is copied through rather than mapped.
+ * then encodes to the target. By default, input with no table entry is copied through rather than
+ * mapped. A CPFallback value passed to ConvertCodePage can instead replace such non-ASCII input with
+ * '?' or reject it with an ArgumentException. ASCII input with no table entry is always copied
+ * through.
  */
 namespace Solvelin.WPFTools.CodePages
 {
@@ -12,11 +15,28 @@
     using System.Linq;
     using System.Text;
 
+    public enum CPFallback
+    {
+        // Copy unmapped input through unchanged.
+        Copy,
+        // Write '?' in place of unmapped non-ASCII input.
+        Replace,
+        // Throw an ArgumentException naming the unmapped non-ASCII input and its position.
+        Throw
+    }
+
     public static class CodePageConverter
     {
         private static IDictionary<CPCode, CPBase> CPPages = new Dictionary<CPCode, CPBase>();
 
+        private const char ReplacementChar = '?';
+
         public static byte[] ConvertCodePage(this IEnumerable<byte> Source, CPCode CPFrom, CPCode CPTo)
+        {
+            return ConvertCodePage(Source, CPFrom, CPTo, CPFallback.Copy);
+        }
+
+        public static byte[] ConvertCodePage(this IEnumerable<byte> Source, CPCode CPFrom, CPCode CPTo, CPFallback Fallback)
         {
             if (CPTo == CPCode.UTF8 && CPFrom == CPCode.UTF8)
             {
@@ -25,15 +45,15 @@
 
             if (CPTo == CPCode.UTF8)
             {
-                return ConvertToUTF8(Source, CPFrom);
+                return ConvertToUTF8(Source, CPFrom, Fallback);
             }
 
             if (CPFrom == CPCode.UTF8)
             {
-                return ConvertFromUTF8(Source, CPTo);
+                return ConvertFromUTF8(Source, CPTo, Fallback);
             }
 
-            return ConvertCPToCP(Source, CPFrom, CPTo);
+            return ConvertCPToCP(Source, CPFrom, CPTo, Fallback);
         }
 
         private static CPBase GetCodepage(CPCode CPCode)
@@ -62,19 +82,32 @@
             }
         }
 
-        private static byte[] ConvertToUTF8(IEnumerable<byte> Source, CPCode CP)
+        private static byte[] ConvertToUTF8(IEnumerable<byte> Source, CPCode CP, CPFallback Fallback)
         {
             var cp = GetCodepage(CP);
-            var result = new List<byte>(Source.Count());
+            var bytes = Source.ToArray();
+            var result = new List<byte>(bytes.Length);
 
-            foreach (var b in Source)
+            for (int i = 0; i < bytes.Length; i++)
             {
+                var b = bytes[i];
                 // Each byte triggers a linear search over a fresh Charset copy. For example, a
                 // match whose UChar is 0x160 emits two UTF-8 bytes.
                 var cd = cp.Charset.FirstOrDefault(x => x.XChar == b);
                 if (cd == null)
                 {
-                    result.Add(b);
+                    if (b < 0x80 || Fallback == CPFallback.Copy)
+                    {
+                        result.Add(b);
+                    }
+                    else if (Fallback == CPFallback.Replace)
+                    {
+                        result.Add((byte)ReplacementChar);
+                    }
+                    else
+                    {
+                        throw new ArgumentException(string.Format("Byte 0x{0:X2} at position {1} has no entry in code page {2}.", b, i, CP), "Source");
+                    }
                     continue;
                 }
 
@@ -83,7 +116,7 @@
             return result.ToArray();
         }
 
-        private static byte[] ConvertFromUTF8(IEnumerable<byte> Source, CPCode CP)
+        private static byte[] ConvertFromUTF8(IEnumerable<byte> Source, CPCode CP, CPFallback Fallback)
         {
             var cp = GetCodepage(CP);
             var result = new List<byte>(Source.Count());
@@ -97,7 +130,18 @@
                 var cd = cp.Charset.FirstOrDefault(x => x.UChar == ch);
                 if (cd == null)
                 {
-                    result.AddRange(Encoding.UTF8.GetBytes(new char[] { ch }));
+                    if (ch < 0x80 || Fallback == CPFallback.Copy)
+                    {
+                        result.AddRange(Encoding.UTF8.GetBytes(new char[] { ch }));
+                    }
+                    else if (Fallback == CPFallback.Replace)
+                    {
+                        result.Add((byte)ReplacementChar);
+                    }
+                    else
+                    {
+                        throw new ArgumentException(string.Format("Character U+{0:X4} at character position {1} has no entry in code page {2}.", (int)ch, i, CP), "Source");
+                    }
                     continue;
                 }
                 // The cast keeps only the low byte of XChar.
@@ -106,12 +150,12 @@
             return result.ToArray();
         }
 
-        private static byte[] ConvertCPToCP(IEnumerable<byte> Source, CPCode CPFrom, CPCode CPTo)
+        private static byte[] ConvertCPToCP(IEnumerable<byte> Source, CPCode CPFrom, CPCode CPTo, CPFallback Fallback)
         {
             // Calling back into ConvertCodePage with a UTF-8 target sends this through
             // ConvertToUTF8.
-            var Tmp = Source.ConvertCodePage(CPFrom, CPCode.UTF8);
-            return ConvertFromUTF8(Tmp, CPTo);
+            var Tmp = Source.ConvertCodePage(CPFrom, CPCode.UTF8, Fallback);
+            return ConvertFromUTF8(Tmp, CPTo, Fallback);
         }
     }
 }
